The wiring diagram's undo history has a fixed depth. It settles at 52 snapshots, and a form using the drawing class can neither read that figure nor change it. Projects with many indoor units may want a shorter history, and long editing sessions a longer one.

Let the caller read and set how many snapshots are kept, counted the same way as HistListNos. A lower limit should take effect at once without disturbing the current step, giving up redo steps before undo steps. Anything below two counts as two. Callers that set nothing must keep today's depth.

The depth of the undo history is decided in one place, LimitHistory, by the literal 50. When g_HistPointer is greater than 50, entry 0 goes from both g_IndrHist and g_RCHist, and the caller then appends the new snapshot. Outside the class only HistListNos tells anything about the size, and that is the present count, not the ceiling. So a form can neither learn nor choose how far back a user may go.

First I need the real ceiling, because 50 is not it. The pointer is set to g_IndrHist.Count - 1 after every append, so in the ordinary case a pointer of 51 means 52 stored snapshots. The test passes, one entry goes, one is added, and the list is back at 52. With a pointer of 50 there are 51 entries, nothing is trimmed, and the append brings the list to 52. The history therefore settles at 52 snapshots, which is 51 steps back from the newest. The default has to be 52 if callers that set nothing are to see the same depth.

Just putting a variable where the 50 stands is not enough. The present code takes away at most one entry per new snapshot. If the history already holds 52 and the limit drops to 20, each new step would remove one and add one, and the list would stay at 52 for good. The trimming has to loop. I also prefer to test the list count rather than the pointer, since the count is what is being limited and it is the figure HistListNos already reports. LimitHistory therefore takes the number of entries to keep. Before an append that is gi_HistMaxNos - 1, which leaves room for the new snapshot.

A lower limit should also work at once, not at the next click, otherwise HistListNos could exceed the stated maximum for a while. That brings in the pointer. Removing entry 0 shifts every snapshot down by one, so g_HistPointer has to go down with each removal to keep naming the same snapshot. On the append path this makes no difference, because the pointer is assigned again afterwards. In the setter it is essential, and it means the live units need no restoring: the current step is still the current step.

When the user has undone some steps, entries exist on both sides of the pointer, and I have to choose which to give up. Redo steps are the cheaper loss, since the next recorded change discards them anyway. So the setter first calls DeleteHistry with the larger of the pointer and the last index the limit allows, and only then trims from the old end. I rely on DeleteHistry removing everything after the given index from both lists and leaving the pointer alone; that is worth confirming while making the change.

Two examples show the order. With 10 snapshots, the pointer at 3 and a limit of 4, the cut falls after index 3, four entries remain, the pointer stays at 3 and every undo step survives. With the pointer at 6 and the same limit, entries 7 to 9 go first, then the three oldest, leaving four with the pointer at 3 on the same snapshot as before. Today neither request can be expressed at all, and both histories keep their 10 entries.

The smallest useful limit is two: the current state and one to return to. A limit of one would make the append path keep nothing, and undo would have nowhere to go. I raise smaller values to two rather than throw, so the getter may return more than was assigned. One wiring form tests HistListNos > 0 and another tests HistPointer > 0; neither meaning changes, but a form that lowers the limit in mid-session should refresh any undo button afterwards, because the pointer may have moved.

A test should pin the default by recording 60 snapshots and expecting 52, then cover both examples above, checking that the two lists stay equally long and that the snapshot under the pointer is the same object before and after. It should also assign 0 and read back 2, and raise the limit above 52 to see the list grow past the old ceiling.

@@ -208,6 +208,11 @@
         // * Undo Index and Global Status Infos
         // **************************************
         private int g_HistPointer;
+        /// <summary>
+        /// Largest number of snapshots kept in the undo lists, the current one included; changed
+        /// through HistMaxNos.
+        /// </summary>
+        private int gi_HistMaxNos = 52;
         /// <summary>
         /// Parallel undo lists: entry k of g_IndrHist and entry k of g_RCHist form one snapshot,
         /// and g_HistPointer indexes both, so every add or remove must touch the two lists
@@ -722,6 +727,25 @@
                 return g_IndrHist.Count;
             }
         }
+        /// <summary>
+        /// Largest number of snapshots the undo history keeps, counted like HistListNos. Values
+        /// below 2 are raised to 2, the current state and one step back.
+        /// </summary>
+        public int HistMaxNos
+        {
+            get
+            {
+                return gi_HistMaxNos;
+            }
+            // A lower limit applies at once. Redo steps are given up first, then the oldest undo
+            // steps; the current snapshot always stays, but HistPointer can become smaller.
+            set
+            {
+                gi_HistMaxNos = Math.Max(value, 2);
+                DeleteHistry(Math.Max(g_HistPointer, gi_HistMaxNos - 1));
+                LimitHistory(gi_HistMaxNos);
+            }
+        }
         #endregion
         #endregion
 
@@ -1157,7 +1181,8 @@
             // -------------------------
             // -- SavingInfo
             // -------------------------
-            LimitHistory();
+            // One place is left free for the snapshot added below.
+            LimitHistory(gi_HistMaxNos - 1);
 
             g_IndrHist.Add(lo_TempIndrUnit);
             g_RCHist.Add(lo_TempRCUnit);
@@ -1166,14 +1191,19 @@
             g_HistPointer = g_IndrHist.Count - 1;
         }
 
-        private void LimitHistory()
+        /// <summary>
+        /// Removes the oldest snapshots until no more than pi_KeepNos are left.
+        /// </summary>
+        private void LimitHistory(int pi_KeepNos)
         {
             // Entry 0 is removed from both lists together to keep the same index pointing to the
-            // same snapshot in each.
-            if (g_HistPointer > 50)
+            // same snapshot in each. The pointer moves down with them, so it still names the same
+            // snapshot.
+            while (g_IndrHist.Count > pi_KeepNos)
             {
                 g_IndrHist.RemoveAt(0);
                 g_RCHist.RemoveAt(0);
+                g_HistPointer--;
             }
         }
 
